Resetting a mirror line does not always leave the curve free of mirroring. When a sketch curve carries more than one mirror constraint, `DCMMirrorLine.Reset` removes only one of them and still returns true, so the curve goes on acting as a mirror line although the caller was told the reset worked.

After a successful reset, no mirror constraint should remain on the curve, however many there were. Other constraints on it must stay. Curves that move as a result should still be recorded as one modification, and curves with one mirror constraint or none should behave as they do today.

`Reset` is meant to turn a mirror line back into an ordinary curve. It asks `DCMConstraintHelper.GetSketchConstraints` for the constraints on the curve, takes the first one whose `ConstraintType` is `Snap_Mirrioring` with `FirstOrDefault`, and calls `Delete` on it. Nothing looks at the remaining constraints, so the code silently assumes that a curve never has more than one mirror constraint.

The header comment says that `Set` adds nothing if a mirror constraint already exists, which explains the assumption. It only covers constraints made through `Set`, though. Another command that creates constraints, or a document that already holds two, could probably produce a curve with several, and `GetSketchConstraints` returns a sequence rather than a single item. I still have to check which routes can really create a second one, but `Reset` should not depend on the answer.

Take a curve with two mirror constraints, A and B, returned in that order. Today `FirstOrDefault` yields A, A is deleted, and B stays on the curve. `Reset` goes on to the solve check and reports success, yet the curve is still constrained as a mirror line. A later `Set` would then find B and add nothing. With the new code both A and B end up in the list, both are deleted, and the same success result is now accurate.

The polygon sides command calls `Reset` as a plain statement and ignores its return value. Returning false when a second constraint is left over would therefore not help that command, because it would carry on with a curve that is still a mirror line. The repair has to be in what `Reset` deletes, not in what it reports.

I move the deletion into a private helper, `DeleteMirrorConstraints`, which takes the `IDatum` container and the curve. It keeps the existing `ConstraintType` test but uses `Where` instead of `FirstOrDefault`, and then deletes each match. The `ToList` call matters: the sequence may be lazy or backed by a live collection, and deleting while enumerating it could throw or skip an item. Fetching the first match repeatedly until none is left would also avoid that, but it would loop forever if a deletion ever failed to take effect. A fixed list gives each constraint exactly one `Delete` call. One thing to check is that deleting one mirror constraint does not already delete another in the list.

The deletions all happen before the `NeedsSolve` check. I keep a single check after them instead of solving after each deletion, because solving in between would move curves towards a state that still includes a mirror constraint about to go. It would also split one user action into several recorded modifications, whereas the header promises that moved curves are recorded as one.

The smaller cases keep their results. With one mirror constraint, the list has one element and the same constraint is deleted as before. With none, the list is empty and nothing is deleted, just as the null-conditional call did nothing before, and the `NeedsSolve` check still runs, so the comment about that case remains true. A constraint of any other type fails the filter and is never touched. The casts to `IEvaluation` and `IDatum` stay in `Reset`, after the null check on the provider, so they are still evaluated at the same point. The header comment does need correcting, since it says that `Reset` deletes the first mirror constraint it finds.

A test should put two `Snap_Mirrioring` constraints and one constraint of another type on a curve, call `Reset`, and expect true with only the other constraint left. It should also check that no more than one modification is recorded when curves move. Two further cases, with one mirror constraint and with none, would pin down that the ordinary paths have not changed.

@@ -3,8 +3,9 @@
  * again, and tests whether an evaluation sits in the interaction context's SketchMirror selection
  * bucket. Set and Reset both return true at once for section curves. They return false when the
  * curve's parent is not a DCM curve container or no root context can be found. Set adds nothing if
- * a mirror constraint already exists. Reset deletes the first mirror constraint it finds,
- * re-solves the provider when needed, and records any curves that moved as one modification.
+ * a mirror constraint already exists. Reset deletes every mirror constraint on the curve, so that
+ * none is left to keep it a mirror line. It then re-solves the provider once, when needed, and
+ * records any curves that moved as one modification.
  */
 using System;
 using System.Linq;
@@ -71,13 +72,14 @@
             if (dcmProvider == null)
                 return false;
 
-            var mirrorConstraintEval = DCMConstraintHelper.GetSketchConstraints((IDatum)((IEvaluation)mirrorLine.Parent).Parent, mirrorLine)
-                                                          .FirstOrDefault(constraintProxy => constraintProxy.ConstraintType == ConstraintType.Snap_Mirrioring);
+            var evaluationContainer = (IDatum)((IEvaluation)mirrorLine.Parent).Parent;
 
             // When no mirror constraint exists, nothing is deleted, but the provider may still be
             // solved and true is returned.
-            mirrorConstraintEval?.Delete();
+            DeleteMirrorConstraints(evaluationContainer, mirrorLine);
 
+            // All deletions are done by now, so a single solve covers them and the curves it moves
+            // belong to one modification.
             if (dcmProvider.NeedsSolve)
             {
                 dcmProvider.Evaluate();
@@ -92,6 +94,23 @@
             return true;
         }
 
+        // Deletes every mirror constraint on the curve and leaves constraints of other types alone.
+        // Set never adds a second mirror constraint, but the curve may have received one in another
+        // way, and any that stayed behind would keep it a mirror line.
+        private static void DeleteMirrorConstraints(IDatum evaluationContainer, ISketchCurve mirrorLine)
+        {
+            // The matches are copied to a list first, because deleting a constraint may change the
+            // collection that is being enumerated.
+            var mirrorConstraints = DCMConstraintHelper.GetSketchConstraints(evaluationContainer, mirrorLine)
+                                                       .Where(constraintProxy => constraintProxy.ConstraintType == ConstraintType.Snap_Mirrioring)
+                                                       .ToList();
+
+            foreach (var mirrorConstraint in mirrorConstraints)
+            {
+                mirrorConstraint.Delete();
+            }
+        }
+
         public static bool IsMirrorLine(IInteractionContext context, IEvaluation candidateEval)
         {
             if (candidateEval == null || candidateEval.IsDeleted)
